Muting all sound or stopping all audio only reaches the audio sources under the scene roots. The game module UIs kept by the game manager may sit outside those roots. Callers should be able to ask that those module UIs be muted, unmuted or stopped in the same call. Existing calls must behave exactly as they do now.

Both SetAudioSourceVolume and SetAudioSourceStop fetch the roots from GameObjectManager.GetRoots and walk the AudioSources under them. Nothing else is touched. Only SetMachineAudioSourceVolume also reaches the module UIs in DmGameMgr.ins_.gameModuleUIs, and it does so in a separate loop. That suggests those UIs are probably not always under the roots. SetMachineAudioSourceVolume also returns early unless the user's SoundEnabled is 1, and it only mutes or unmutes. So a caller has no way to mute, unmute or stop the module UI sources as part of a global operation.

I want the smallest change that closes this gap without changing anyone who calls today. Each of the two methods gets an optional trailing parameter, includeModuleUIs, which defaults to false. When it is true, the method runs one more loop over gameModuleUIs, the same loop SetMachineAudioSourceVolume already uses. I considered routing callers through SetMachineAudioSourceVolume, but it has the SoundEnabled gate and the "Game Unit" name filter, and neither belongs to a global mute or stop. A separate new method would duplicate the roots handling for no gain.

Each loop keeps the semantics of its own method. The volume loop uses GetComponentsInChildren(true), so it also reaches inactive objects, and it sets mute to the opposite of soundOn. I write that as !soundOn rather than another if/else. The stop loop leaves out the true flag and stops only sources that are playing, just as the roots loop above it does. The new loop in the volume method sits before the final "Sound Mute" log, and the one in the stop method sits before "Sound Volume OFF", so the log text and its order do not change. The audio_list names are declared in sibling scopes, so they do not clash. The game manager itself calls SetAudioSourceStop with no arguments, so it keeps today's behaviour and gains no new dependency on its own list.

For example, SetAudioSourceVolume(false) still mutes only the sources under the roots and leaves a module UI source as it was. SetAudioSourceVolume(false, true) also sets that source's mute to true. A playing module UI source keeps playing after SetAudioSourceStop(), but it stops after SetAudioSourceStop(true). A test should pin down both defaults and both opt-in cases, including a module UI object that is inactive when the volume method runs.

@@ -10,7 +10,7 @@
 
 public class MyAudio : MonoBehaviour
 {
-    public static void SetAudioSourceVolume(bool soundOn)
+    public static void SetAudioSourceVolume(bool soundOn, bool includeModuleUIs = false)
     {
         UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         GD.SLog("0 scene_roots "+scene.name);
@@ -41,13 +41,25 @@
                 }
             }
         }
+        // Module UIs may sit outside the scene roots, so callers can ask for them explicitly.
+        if (includeModuleUIs)
+        {
+            foreach (var item in DmGameMgr.ins_.gameModuleUIs)
+            {
+                AudioSource[] audio_list = item.gameObject.GetComponentsInChildren<AudioSource>(true);
+                foreach (AudioSource audio in audio_list)
+                {
+                    audio.mute = !soundOn;
+                }
+            }
+        }
         if(soundOn == true)
             GD.SLog("Sound Mute ON");
         else
             GD.SLog("Sound Mute OFF");
     }
 
-    public static void SetAudioSourceStop()
+    public static void SetAudioSourceStop(bool includeModuleUIs = false)
     {
         GameObject[] roots = GameObjectManager.GetRoots();
         if (roots.Length < 5)
@@ -63,6 +75,18 @@
             {
                 if(audio.isPlaying)
                     audio.Stop();
+            }
+        }
+        if (includeModuleUIs)
+        {
+            foreach (var item in DmGameMgr.ins_.gameModuleUIs)
+            {
+                AudioSource[] audio_list = item.gameObject.GetComponentsInChildren<AudioSource>();
+                foreach (AudioSource audio in audio_list)
+                {
+                    if(audio.isPlaying)
+                        audio.Stop();
+                }
             }
         }
         GD.SLog("Sound Volume OFF");
